The texts for the subtitle run cover a slow transcription, a download that times out and a download that expires or fails, but nothing covers a failure earlier in the run. If the audio never finishes uploading, or the transcription itself fails, the nearest available text blames a subtitle download that never began, which misleads the user.

Please provide a separate message for a failed audio upload and another for a failed transcription, in every language already supported, with English as the fallback. Both should tell the user how to retry, as the existing messages do. Existing texts must stay as they are.

The class describes a run with several stages: audio goes up, gets transcribed, and the subtitles come down. The header promises messages for slow or failed runs, yet the failure texts it counts among its seven properties are about the download. The comment on the timeout message speaks of three retry messages: the taking-longer one, the timeout one and the expired-or-failed one. None of them says that the upload or the transcription broke.

That gap matters because each existing message makes a specific claim. The last one, for a value without its own arm, reads "The subtitle download expired or failed. Click Generate again in this window with the same language to retry." Shown after a broken upload, its first sentence is simply untrue: no subtitles exist yet, so no download can have expired. The retry advice is still useful, but the diagnosis points the user at the wrong end of the run.

The taking-longer message is no better as a stand-in. Its comment describes it as being for a transcription that runs long, which implies that the work may still finish. A user who reads it after a definite failure may sit and wait for a result that is not coming. A slow run and a dead one deserve different sentences, just as the timeout comment already insists that a timeout should be distinguishable from other download problems.

So I want two new properties, SubtitleUploadFailed and SubtitleTranscriptionFailed. Each is a plain switch over lang with 23 translated arms and an English discard arm, the same shape as the rest. I keep them as getters evaluated on each read, so a language change takes effect on the next access, which is the behaviour the header promises for the whole class.

I consider one general message, something like "the run failed", and decide against it. It would be cheaper to translate, but it tells the user less than the download messages do. An upload problem suggests looking at the connection, while a transcription problem may suggest looking at the recording. Two sentences keep that distinction without forcing the text to guess at a cause it does not know.

I also consider pulling the retry instruction into one shared string and joining it to a short first sentence. The comment about having to change the instruction in every retry message at once makes that tempting. However, joining needs per-language care: the Chinese and Japanese texts run sentences together without a space, while the others need one. Full sentences per arm are also easier for a translator to review, and reworking the existing messages would risk altering texts that must stay put.

The cost of that choice is more repetition, so the warning has to be accurate. With two more messages carrying the instruction, the timeout comment's count of three becomes wrong, and a maintainer trusting it would leave two messages behind. It has to say five. The word "usually" stays, because the wording is not guaranteed to match in every language.

Take Languages.German and an upload that fails. At present there is no text for that event, so the best a caller can do is show one about the download or about a slow transcription. With the new property the result begins "Der Audio-Upload ist fehlgeschlagen." and continues with the instruction to click „Generieren“ again in this window with the same language. If the transcription fails instead, the first sentence becomes "Die Transkription ist fehlgeschlagen." and the instruction is identical.

Take next a value that matches no arm, such as an integer cast to Languages. Both new switches fall to the discard and give "The audio upload failed. Click Generate again in this window with the same language to retry." and "The transcription failed. Click Generate again in this window with the same language to retry." That is the same fallback rule the other properties follow, so an unsupported value yields readable English and no exception.

Portuguese and Brazilian need attention. For the upload they differ in the verb, "carregar" against "enviar", and in the order of the retry phrase, "Clique novamente em Gerar" against "Clique em Gerar novamente". For the transcription the first sentence is the same in both, "A transcrição falhou.", and only the instruction differs. Chinese and ChineseTrad likewise keep their own script and their own way of marking the button, curly quotes in one and square brackets in the other.

The French arms end with "pour réessayer". I choose that deliberately: when an upload or a transcription fails there is no link to renew and no finished job to look up, so a plain "to try again" is the only honest promise. None of the new strings ends with an ellipsis, since they report an outcome and not an ongoing stage, in line with how the taking-longer comment separates messages from progress strings.

For placement, the upload failure goes just before the taking-longer message and the transcription failure just before the download timeout. That way the messages follow the order of the run: upload, slow transcription, failed transcription, then the two download problems. The expired-or-failed message remains the last property, so its comment needs only a new count of nine and a pointer saying that earlier failures have their own messages.

The other counts move too. The header says seven static properties and the comment on the first property tells whoever adds a language to add an arm to each of the seven switches. Both must become nine, since that instruction is the only safeguard: the discard arm keeps the compiler quiet about a missing language. Nothing here decides which message is shown, so the window that runs the stages probably needs its own follow-up to use the new texts. It also still has to be checked that no other part of the class already uses these two names.

A test should read both new properties for each of the 23 languages and confirm that the result is not the English fallback, which catches a forgotten arm. It should also pin the two English sentences for an undefined value, check that the upload and transcription texts differ within each language, and switch lang between two reads to confirm that the second read follows the new language. Translation quality is beyond such a test, so a native reader should still look over the new sentences where possible.

@@ -1,7 +1,8 @@
 /*
  * Supplies the localized text a user sees while audio is uploaded and transcribed and the
- * resulting subtitles are downloaded, including the messages for slow or failed runs. Each of the
- * seven static properties is a switch expression over lang. It returns one of 23 translated
+ * resulting subtitles are downloaded, including the messages for a slow transcription and for an
+ * upload, a transcription or a download that failed. Each of the nine static properties is a
+ * switch expression over lang. It returns one of 23 translated
  * strings keyed by a Languages value, or an English string from the discard arm when the value has
  * no arm of its own. Nothing is cached: every read runs the switch again, so a change to lang
  * takes effect on the next access. A caller that stored an earlier result keeps the old language.
@@ -16,7 +17,7 @@
         /// initialized, and freeze the language. The discard arm makes the switch exhaustive, so
         /// the compiler gives no warning when a new Languages member has no arm. That member
         /// silently gets the English string, here and in every other property below. Adding a
-        /// language therefore means adding one arm to each of the seven switches.
+        /// language therefore means adding one arm to each of the nine switches.
         /// </summary>
         public static string SubtitlePreparingUpload =>
             lang switch
@@ -157,6 +158,42 @@
             };
 
         /// <summary>
+        /// Message for an audio upload that failed, so that no transcription could start. It names
+        /// the upload, because the download messages below would blame a step that was never
+        /// reached. The second sentence is the retry instruction shared with the other messages,
+        /// with the same translated button label. It reports an outcome, so it has no trailing
+        /// ellipsis.
+        /// </summary>
+        public static string SubtitleUploadFailed =>
+            lang switch
+            {
+                Languages.Spanish => "No se pudo cargar el audio. Haga clic de nuevo en Generar en esta ventana con el mismo idioma para volver a intentarlo.",
+                Languages.Chinese => "音频上传失败。请在此窗口中使用相同语言再次单击“生成”以重试。",
+                Languages.ChineseTrad => "音訊上傳失敗。請在此視窗中使用相同語言再按一下 [產生] 以重試。",
+                Languages.German => "Der Audio-Upload ist fehlgeschlagen. Klicken Sie in diesem Fenster mit derselben Sprache erneut auf „Generieren“, um es noch einmal zu versuchen.",
+                Languages.Turkish => "Ses karşıya yüklenemedi. Yeniden denemek için bu pencerede aynı dille tekrar Oluştur'a tıklayın.",
+                Languages.Georgian => "აუდიოს ატვირთვა ვერ მოხერხდა. ხელახლა საცდელად ამ ფანჯარაში იმავე ენით კვლავ დააწკაპუნეთ „შექმნა“-ზე.",
+                Languages.Russian => "Не удалось отправить звук. Чтобы повторить попытку, снова нажмите «Создать» в этом окне с тем же языком.",
+                Languages.Portuguese => "Não foi possível carregar o áudio. Clique novamente em Gerar nesta janela com o mesmo idioma para tentar de novo.",
+                Languages.Brazilian => "Não foi possível enviar o áudio. Clique em Gerar novamente nesta janela com o mesmo idioma para tentar de novo.",
+                Languages.Japanese => "音声のアップロードに失敗しました。再試行するには、このウィンドウで同じ言語のまま、もう一度 [生成] をクリックしてください。",
+                Languages.Arabic => "فشل تحميل الصوت. انقر فوق إنشاء مرة أخرى في هذه النافذة باللغة نفسها لإعادة المحاولة.",
+                Languages.Italian => "Il caricamento dell'audio non è riuscito. Fare di nuovo clic su Genera in questa finestra con la stessa lingua per riprovare.",
+                Languages.Ukrainian => "Не вдалося надіслати звук. Щоб повторити спробу, знову натисніть «Створити» в цьому вікні з тією самою мовою.",
+                Languages.Polish => "Nie udało się przesłać dźwięku. Aby spróbować ponownie, kliknij ponownie przycisk Generuj w tym oknie z tym samym językiem.",
+                Languages.Danish => "Upload af lyd mislykkedes. Klik på Generér igen i dette vindue med det samme sprog for at prøve igen.",
+                Languages.Hungarian => "A hang feltöltése sikertelen volt. Az újrapróbálkozáshoz kattintson ismét a Létrehozás gombra ebben az ablakban ugyanazzal a nyelvvel.",
+                Languages.Dutch => "Het uploaden van de audio is mislukt. Klik in dit venster opnieuw op Genereren met dezelfde taal om het opnieuw te proberen.",
+                Languages.Swedish => "Uppladdningen av ljudet misslyckades. Klicka på Generera igen i det här fönstret med samma språk för att försöka igen.",
+                Languages.Czech => "Nahrání zvuku se nezdařilo. Akci zopakujete opětovným kliknutím na Generovat v tomto okně se stejným jazykem.",
+                Languages.Norwegian => "Opplastingen av lyd mislyktes. Klikk på Generer på nytt i dette vinduet med samme språk for å prøve igjen.",
+                Languages.Vietnamese => "Tải âm thanh lên thất bại. Nhấp Tạo lần nữa trong cửa sổ này với cùng ngôn ngữ để thử lại.",
+                Languages.Korean => "오디오 업로드에 실패했습니다. 이 창에서 같은 언어로 생성 버튼을 다시 클릭하여 재시도하세요.",
+                Languages.French => "L’envoi de l’audio a échoué. Cliquez à nouveau sur Générer dans cette fenêtre avec la même langue pour réessayer.",
+                _ => "The audio upload failed. Click Generate again in this window with the same language to retry."
+            };
+
+        /// <summary>
         /// Full-sentence message for a transcription that runs long. Unlike the progress strings it
         /// has no trailing ellipsis and carries an instruction: click Generate again in this window
         /// with the same language. Each translation names that button by a translated label, for
@@ -196,11 +233,46 @@
             };
 
         /// <summary>
+        /// Message for a transcription that ended in failure. The taking-longer message above is
+        /// for a run that may still finish; this one says that it did not, so the user does not
+        /// wait for a result. It carries the same retry instruction and translated button label as
+        /// the other messages.
+        /// </summary>
+        public static string SubtitleTranscriptionFailed =>
+            lang switch
+            {
+                Languages.Spanish => "La transcripción falló. Haga clic de nuevo en Generar en esta ventana con el mismo idioma para volver a intentarlo.",
+                Languages.Chinese => "转录失败。请在此窗口中使用相同语言再次单击“生成”以重试。",
+                Languages.ChineseTrad => "轉錄失敗。請在此視窗中使用相同語言再按一下 [產生] 以重試。",
+                Languages.German => "Die Transkription ist fehlgeschlagen. Klicken Sie in diesem Fenster mit derselben Sprache erneut auf „Generieren“, um es noch einmal zu versuchen.",
+                Languages.Turkish => "Döküm başarısız oldu. Yeniden denemek için bu pencerede aynı dille tekrar Oluştur'a tıklayın.",
+                Languages.Georgian => "ტრანსკრიფცია ვერ შესრულდა. ხელახლა საცდელად ამ ფანჯარაში იმავე ენით კვლავ დააწკაპუნეთ „შექმნა“-ზე.",
+                Languages.Russian => "Не удалось выполнить расшифровку. Чтобы повторить попытку, снова нажмите «Создать» в этом окне с тем же языком.",
+                Languages.Portuguese => "A transcrição falhou. Clique novamente em Gerar nesta janela com o mesmo idioma para tentar de novo.",
+                Languages.Brazilian => "A transcrição falhou. Clique em Gerar novamente nesta janela com o mesmo idioma para tentar de novo.",
+                Languages.Japanese => "文字起こしに失敗しました。再試行するには、このウィンドウで同じ言語のまま、もう一度 [生成] をクリックしてください。",
+                Languages.Arabic => "فشل النسخ. انقر فوق إنشاء مرة أخرى في هذه النافذة باللغة نفسها لإعادة المحاولة.",
+                Languages.Italian => "La trascrizione non è riuscita. Fare di nuovo clic su Genera in questa finestra con la stessa lingua per riprovare.",
+                Languages.Ukrainian => "Не вдалося виконати розшифровку. Щоб повторити спробу, знову натисніть «Створити» в цьому вікні з тією самою мовою.",
+                Languages.Polish => "Transkrypcja nie powiodła się. Aby spróbować ponownie, kliknij ponownie przycisk Generuj w tym oknie z tym samym językiem.",
+                Languages.Danish => "Transskriptionen mislykkedes. Klik på Generér igen i dette vindue med det samme sprog for at prøve igen.",
+                Languages.Hungarian => "Az átírás sikertelen volt. Az újrapróbálkozáshoz kattintson ismét a Létrehozás gombra ebben az ablakban ugyanazzal a nyelvvel.",
+                Languages.Dutch => "De transcriptie is mislukt. Klik in dit venster opnieuw op Genereren met dezelfde taal om het opnieuw te proberen.",
+                Languages.Swedish => "Transkriptionen misslyckades. Klicka på Generera igen i det här fönstret med samma språk för att försöka igen.",
+                Languages.Czech => "Přepis se nezdařil. Akci zopakujete opětovným kliknutím na Generovat v tomto okně se stejným jazykem.",
+                Languages.Norwegian => "Transkripsjonen mislyktes. Klikk på Generer på nytt i dette vinduet med samme språk for å prøve igjen.",
+                Languages.Vietnamese => "Chép lời thất bại. Nhấp Tạo lần nữa trong cửa sổ này với cùng ngôn ngữ để thử lại.",
+                Languages.Korean => "음성 전사에 실패했습니다. 이 창에서 같은 언어로 생성 버튼을 다시 클릭하여 재시도하세요.",
+                Languages.French => "La transcription a échoué. Cliquez à nouveau sur Générer dans cette fenêtre avec la même langue pour réessayer.",
+                _ => "The transcription failed. Click Generate again in this window with the same language to retry."
+            };
+
+        /// <summary>
         /// Message for a subtitle download that ran past its time limit. Its text differs from the
         /// expired-or-failed message below, so the user can tell a timeout from other download
         /// problems. Most arms reuse the same retry instruction as the taking-longer message word
         /// for word, with the same translated button label, so a wording change to that instruction
-        /// usually has to be made in all three retry messages at once.
+        /// usually has to be made in all five retry messages at once.
         /// </summary>
         public static string SubtitleDownloadTimedOut =>
             lang switch
@@ -233,8 +305,9 @@
 
         /// <summary>
         /// Message for a subtitle download that expired or failed. It covers both outcomes in one
-        /// sentence, so one string serves either case and no arm separates them. It is the last of
-        /// the seven properties, and like the others it falls back to English for any lang value
+        /// sentence, so one string serves either case and no arm separates them. An upload or a
+        /// transcription that failed has its own message above. This is the last of
+        /// the nine properties, and like the others it falls back to English for any lang value
         /// without its own arm. For example, a Languages member added later with no arm here
         /// returns "The subtitle download expired or failed. Click Generate again in this window
         /// with the same language to retry."
